Once a player starts a rebind, the only way to back out without choosing something is Escape on the keyboard. Someone holding only a gamepad is stuck, with every action in the asset disabled. Closing the menu or reusing the cell mid-rebind also leaves the rebind running behind the player's back.

A rebind should give up by itself after eight seconds, ending just as an Escape cancel does, and the cell should show the seconds left while it waits. It should also end, with actions and colours restored, when its cell is hidden, destroyed or given another binding.

A click on the cell starts an interactive rebind, and the header comment spells out the price: every action in the asset is disabled until that rebind ends. So the end matters more than anything else here, and today it depends on the player doing one of two things: actuating a control that gets accepted, or pressing the key given to `WithCancelingThrough`, which is `<Keyboard>/escape`. There is no third way out.

For a player with only a gamepad that means there is no cancel at all. They can bind something they did not want, or wait forever. The cell also says very little about what it expects, since the tinted images and the selected look show that something is happening but not what, or for how long.

The second gap is that the operation returned by `Start()` is dropped. Nothing in the component holds it, so nothing can cancel it when the cell goes away. If the menu is hidden while the rebind waits, the rebind keeps listening, the actions stay off, and the next suitable input becomes the new binding although the player has left the screen.

Reuse of a cell has the same root. The settings list calls `Setup` on cells it may fetch from existing children, so a cell can be handed a different setting and index. The finishing callback reads `_setting` and `_settingHandler` from the fields when it runs, not when the rebind began. Say a cell is rebinding index 1 of setting A and `Setup` hands it setting B with index 0. Under the present lines, when the player finally presses a key, A's action receives the override but `ApplyValue` and `SaveSetting` run for B. With the new lines `Setup` stops A's rebind before any field changes, so A keeps its old binding and B is drawn cleanly.

For the time limit I use `WithTimeout` on the rebinding operation instead of cancelling from my own timer. The operation already knows whether it has a candidate control in hand, and it only gives up if nothing suitable has been actuated, so a press at the last moment is not thrown away. It finishes through the cancel path, which is already wired to the same callback as completion, so running out of time behaves exactly like Escape: glyph redrawn, setting applied and saved, actions and colours restored.

Eight seconds seems long enough to find a button and short enough that nobody thinks the menu has hung. I keep it as an integer constant because the countdown clamps against it too, and a single number has to drive both the operation and the text.

The countdown goes into `backupText`, which the cell already uses when it has no glyph, with the icon hidden. I avoid the bracketed form, because a cell showing "[8]" would look as if it were bound to the 8 key; "8..." cannot be read that way. I measure against `Time.unscaledTime`, since a settings menu is probably often open while the game is paused and scaled time may stand still there.

To put values on it: a gamepad player clicks and then touches nothing. Under the present lines, 2.3 seconds in the cell shows its old glyph in swapped colours, and it shows the same after a minute, still waiting. Under the new lines, at 2.3 seconds there are 5.7 left, which rounds up to "6...". At about eight seconds the operation cancels, the old glyph returns and the actions that were enabled come back on.

Two clocks are involved, the operation's own and my deadline, and they can differ by a frame or so. That is why the number is clamped between 1 and the limit: it never reads "0..." while the operation is still deciding, and rounding can never make it open on "9...". The text is written only when the whole second changes, so most frames cost one comparison.

For the cell going away I hook `OnDisable`, which covers both hiding and destroying an active cell. Cancelling there runs the callback synchronously, and that needs care. A redraw toggles the icon, text and reset button objects, which is unsafe while the hierarchy is itself being deactivated, and the reset button may already be gone if the whole menu is being torn down. So a rebind stopped from outside only restores actions, colours and the animator state, and leaves a flag behind so that `Update` redraws the glyph once if the cell comes back. Without that redraw, a reopened menu would still show a frozen number.

That stopped case also skips `ApplyValue` and `SaveSetting`. A cancelled rebind has written no override, so there is nothing new to save, and I would rather not touch the settings handler during teardown. Escape and the time limit still save as they do now, so the ordinary cancel path keeps its behaviour.

Holding the operation means owning its lifetime, so the callback now clears the field and disposes the operation, which has unmanaged resources to release. Clearing the field first also means that if saving causes the list to rebuild and call `Setup` again, the stop is a harmless no-op. For the same reason a second click on a cell that is already waiting is ignored: it would overwrite the held operation, and it would record the swapped colours as the ones to restore.

I considered adding a cancel button on the gamepad instead, but any button chosen for that could no longer be bound, which is a poor trade on a screen whose whole purpose is binding buttons. Time is the one signal that takes no control away from the player. The signature of `Setup` stays as it is, so the settings list needs no change.

A play mode test should pin down four things. With no input, the rebind ends after the limit, the binding has no new override and the previously enabled actions are enabled again. Deactivating the cell halfway restores the actions immediately, and a later key press changes nothing. Reactivating it shows the glyph and not a number. Calling `Setup` with another setting during a rebind leaves both settings' bindings untouched. A normal rebind inside the limit should still complete and save.

@@ -1,10 +1,12 @@
 /*
  * Drives one button that shows and rebinds a single binding, picked by index, of an
  * InputRebindSetting's action. Setup wires the button and draws the binding. A click starts an
- * interactive rebind with every action in the asset disabled and the cell's images tinted. When
- * that rebind ends, whether it completes or is cancelled, one shared callback redraws the glyph,
- * applies and saves the setting, and restores the enabled actions and colours. SetGlyph also
- * decides whether the shared reset button is shown.
+ * interactive rebind with every action in the asset disabled and the cell's images tinted, and
+ * the cell counts down the seconds left to choose a control. When that rebind ends, whether it
+ * completes, is cancelled or runs out of time, one shared callback redraws the glyph, applies and
+ * saves the setting, and restores the enabled actions and colours. If the cell is disabled or
+ * given another binding first, the rebind is cancelled and only the restoring is done. SetGlyph
+ * also decides whether the shared reset button is shown.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,33 @@
     private GameObject _resetButton;
 
     /// <summary>
+    /// How long a rebind waits for a control. Escape needs a keyboard, so this is the only way to
+    /// back out with just a gamepad.
+    /// </summary>
+    private const int RebindTimeoutSeconds = 8;
+
+    // The rebind this cell is waiting on, or null when there is none.
+    private InputActionRebindingExtensions.RebindingOperation _rebindOperation;
+
+    // In unscaled time, so the countdown also runs while the game is paused.
+    private float _rebindDeadline;
+
+    // The number the countdown shows now; 0 when nothing has been shown for this rebind yet.
+    private int _shownSeconds;
+
+    // Set when a rebind was stopped from outside and the glyph still has to replace the countdown.
+    private bool _redrawPending;
+
+    /// <summary>
     /// Removing the listener before adding it keeps repeated Setup calls on a reused cell from
     /// stacking more than one DoRebind handler.
     /// </summary>
     public void Setup(InputRebindSetting setting, Zorro.Settings.ISettingHandler settingHandler, GameObject resetButton, int bindingIndex)
     {
+        // Must come before the fields change, because a running rebind belongs to the old binding.
+        StopRebind();
+        _redrawPending = false;
+
         this._setting = setting;
         this._settingHandler = settingHandler;
         this._resetButton = resetButton;
@@ -52,8 +76,66 @@
         SetGlyph();
     }
     
+    private void Update()
+    {
+        if (_rebindOperation != null)
+        {
+            ShowCountdown();
+            return;
+        }
+
+        if (_redrawPending)
+        {
+            _redrawPending = false;
+            SetGlyph();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopRebind();
+    }
+
+    /// <summary>
+    /// Cancels a running rebind because the cell is going away or being reused. The redraw is left
+    /// for later, since objects must not be toggled while their hierarchy is being deactivated.
+    /// </summary>
+    private void StopRebind()
+    {
+        if (_rebindOperation == null)
+            return;
+
+        _redrawPending = true;
+        // Runs the shared callback before returning
+        _rebindOperation.Cancel();
+    }
+
+    /// <summary>
+    /// Shows the seconds left in place of the glyph, such as "8...". There are no brackets, so it
+    /// cannot be mistaken for a bound number key.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        int seconds = Mathf.CeilToInt(_rebindDeadline - Time.unscaledTime);
+        seconds = Mathf.Clamp(seconds, 1, RebindTimeoutSeconds);
+        if (seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        backupText.text = seconds + "...";
+        backupText.gameObject.SetActive(true);
+        icon.gameObject.SetActive(false);
+    }
+
     private void DoRebind()
     {
+        // A second start would save the swapped colours as the ones to restore.
+        if (_rebindOperation != null)
+            return;
+
+        _redrawPending = false;
+        _shownSeconds = 0;
+
         InputAction inputAction = _setting.Action;
         Debug.Log($"Rebinding {inputAction} ({_bindingIndex})");
         InputActionAsset asset = inputAction.actionMap.asset;
@@ -76,7 +158,8 @@
         }
         
         InputActionRebindingExtensions.RebindingOperation op = inputAction.PerformInteractiveRebinding(_bindingIndex)
-            .WithCancelingThrough("<Keyboard>/escape");
+            .WithCancelingThrough("<Keyboard>/escape")
+            .WithTimeout(RebindTimeoutSeconds);
         
         // If the AdvancedRebindingSetting is absent, it counts as off.
         var useBuiltinAdvancedRebinding = GameHandler.Instance.SettingsHandler.GetSetting<AdvancedRebindingSetting>()?.Value ?? false;
@@ -92,9 +175,17 @@
 
             buttonAnimator.OverrideSelected = null;
                 
-            SetGlyph();
-            _setting.ApplyValue();
-            _settingHandler.SaveSetting(_setting);
+            _rebindOperation = null;
+            operation.Dispose();
+
+            // A rebind stopped from outside has changed nothing, so there is nothing to save, and
+            // the glyph is redrawn once the cell is in use again.
+            if (!_redrawPending)
+            {
+                SetGlyph();
+                _setting.ApplyValue();
+                _settingHandler.SaveSetting(_setting);
+            }
 
             // Restore actions enabled state
             foreach (var action in enabledActions)
@@ -108,10 +199,12 @@
             }
         };
 
-        op
+        _rebindOperation = op
             .OnComplete(onFinished)
             .OnCancel(onFinished)
             .Start();
+        _rebindDeadline = Time.unscaledTime + RebindTimeoutSeconds;
+        ShowCountdown();
         
         // Visually show which binding is currently selected while rebinding is happening
         buttonAnimator.OverrideSelected = true;
